When several fills are selected, the panel shows at most one pad-edit-mode notification, and it is built from the first selected fill even if that fill is not the one being edited. Show one notification for each selected fill that is in pad edit mode, built from that fill and in selection order, both after a reload and when summarizing, so users can see and finish every open edit.

Both OnReload and Summarize ask whether any selected fill has IsInEditPadMode set, and if so add a single message from PcbPadViewModel.GetCompleteEditingMessage(DataObjects.First()). The check looks at the whole selection, but the message is always made from the first object. So the fill that satisfies the check and the fill handed to the message builder need not be the same one, and any further fills in edit mode are never mentioned at all. Since the message is built from a data object, it probably carries something specific to that object, such as the action that completes the editing, so handing over the wrong fill matters.

Take a selection of A, which is not being edited, and B, which is. Today Any returns true and the one message is built from A; I want one message built from B. If A and B are both in edit mode, today gives one message from A, and I want two, from A and then B. With neither in edit mode, the result stays empty, and a single selected fill in edit mode still gives exactly one message built from itself.

The smallest repair would be to replace First() with a First that filters on IsInEditPadMode. That corrects the mismatch but still hides the second open edit, so the user would discover it only after dealing with the first. Going through every matching fill solves both halves. The two methods currently carry copies of the same rule, and they have to agree, so I put the rule in one private method that fills whichever collection it is given: the long-lived notificationMessages on reload, and the fresh result in Summarize.

The null check on DataObjects moves into that method, so an unset selection still adds nothing. One detail needs care: notificationMessages is observable, so every Add can run handlers. Today the selection is no longer being enumerated by the time Add is called. If I added messages while walking the lazy sequence, a handler that touched the selection could break the loop, so I take the matching fills into a list first. OnReload keeps clearing the old messages before the base reload, so nothing piles up. Summarize keeps ignoring its values argument, which matters because a test calls it with null there.

Tests should pin down the mixed selection, with the unedited fill first, and check that the message comes from the edited one. A second case with two edited fills should expect two messages in selection order, from Summarize and from NotificationMessages after a reload. The single-fill and no-edit cases should be kept as they are. It still has to be checked that the message text tells two fills apart well enough for the user; if it does not, that is a matter for the message builder rather than for this class.

@@ -100,16 +100,7 @@
             notificationMessages.Clear();
             base.OnReload();
 
-            if (DataObjects != null)
-            {
-                // Only one message is added even when several fills are in pad edit mode, and it
-                // is built from the first selected object.
-                bool isInEditMode = DataObjects.Any((arc) => arc.IsInEditPadMode);
-                if (isInEditMode)
-                {
-                    notificationMessages.Add(PcbPadViewModel.GetCompleteEditingMessage(DataObjects.First()));
-                }
-            }
+            AddEditModeMessages(notificationMessages);
         }
 
         public override bool IsSummarizableProperty(string propertyName)
@@ -126,20 +117,30 @@
 
         public override object Summarize(string propertyName, object[] values)
         {
-            // Builds a fresh collection with the same rule as OnReload: one edit-mode message from
-            // the first object when any selected fill is in pad edit mode, otherwise an empty
-            // collection. An unset DataObjects also yields an empty collection.
+            // Builds a fresh collection with the same rule as OnReload: one message for each
+            // selected fill in pad edit mode, otherwise an empty collection. An unset DataObjects
+            // also yields an empty collection.
             var result = new ObservableCollection<PanelNotificationMessage>();
-            if (DataObjects != null)
-            {
-                bool isInEditMode = DataObjects.Any((arc) => arc.IsInEditPadMode);
-                if (isInEditMode)
-                {
-                    result.Add(PcbPadViewModel.GetCompleteEditingMessage(DataObjects.First()));
-                }
-            }
+            AddEditModeMessages(result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds one message per selected fill in pad edit mode, in selection order. Each message
+        /// is built from the fill it is about.
+        /// </summary>
+        private void AddEditModeMessages(ICollection<PanelNotificationMessage> messages)
+        {
+            if (DataObjects == null) return;
+
+            // Listed up front, because adding to an observable collection can run handlers that
+            // touch the selection.
+            var fillsInEditMode = DataObjects.Where((fill) => fill.IsInEditPadMode).ToList();
+            foreach (var fillInEditMode in fillsInEditMode)
+            {
+                messages.Add(PcbPadViewModel.GetCompleteEditingMessage(fillInEditMode));
+            }
         }
 
         [ViewGeneratorIgnore]
